The thumbnail converter always decodes images at a fixed 90×70 pixels and ignores the converter parameter. Any view that wants a larger or smaller thumbnail gets a blurry or wasteful one. Because both dimensions are forced, photos whose shape is not 9:7 come out stretched or squashed.

Views should be able to request a size through the converter parameter: both dimensions, or a single one so the image keeps its proportions. With no parameter, or one that cannot be read, the current 90×70 behaviour should stay.

Right now `Convert` builds a `BitmapImage` on a pool thread and hard-codes `DecodePixelWidth = 90` and `DecodePixelHeight = 70`. The `parameter` argument arrives but is never looked at. That has two effects. First, every binding that uses this converter gets the same decoded size, no matter how large the `Image` control is. Second, setting both decode dimensions makes WPF scale each axis on its own, so the aspect ratio is lost. A 3:2 photo decoded into 90×70 is visibly distorted. Only when exactly one dimension is set does WPF scale the other to match.

The natural channel for per-binding configuration in a value converter is `ConverterParameter`, which XAML passes as a string. I want it to accept three shapes. "WxH" sets both dimensions. "W" sets only the width and lets the height follow the image. "xH" sets only the height. Anything else should fall back to the existing 90×70, so bindings that pass no parameter keep behaving exactly as they do today. I keep the defaults as two named constants next to the class, so the fallback is not scattered as magic numbers.

I parse the parameter once, before `Task.Run`, and the lambda captures the resulting width and height. The decode lines then assign those values. An unset dimension is 0, which is also `BitmapImage`'s own meaning for "not specified", so no branching is needed there. The existing comment about setting `DecodePixelWidth` or `DecodePixelHeight` to save memory still holds.

For the parsing I split on 'x' or 'X' and trim each part. An empty part means "omitted" and yields 0. A non-empty part has to be a positive integer read with `NumberStyles.None` under the invariant culture, so signs, decimals, thousands separators and culture quirks all fail. Several input groups fall back to the default:

- A non-string parameter, null or whitespace.
- Input with more than two parts, such as "1x2x3".
- A zero or negative number.
- Input where both parts are empty, such as a bare "x".

A string like "0x90" therefore falls back rather than being read as hexadecimal. I keep this in two small private static helpers rather than inlining it into `Convert`, which is already long with its comments.

Some examples. With `ConverterParameter` of "120x90`, the present code decodes at 90×70 and the new code decodes at 120×90. With "160", the present code gives 90×70 with distortion. The new code sets only `DecodePixelWidth = 160` and leaves the height at 0, so the height is derived from the image. A 3000×2000 photo would decode to 160×107 or so. With no parameter, or "abc", both versions give 90×70.

A test should pin down several cases:

- null and unparseable parameters map to 90×70.
- "120x90", "120X90" and " 120 x 90 " all map to 120×90.
- "160" and "160x" map to width 160 with height 0.
- "x50" maps to width 0 with height 50.
- "x", "0x90", "-5" and "1x2x3" fall back to the default.

`ConvertBack` and the error handling inside the task are untouched. A bad path still yields null.

@@ -9,8 +9,14 @@
 {
     public class PathToImageConverter : BaseValueConverter<PathToImageConverter>
     {
+        private const int DefaultDecodeWidth = 90;
+        private const int DefaultDecodeHeight = 70;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int decodeWidth, decodeHeight;
+            ParseDecodeSize(parameter, out decodeWidth, out decodeHeight);
+
             // Decoding runs on a pool thread, but .Result blocks the calling thread until it
             // finishes, so the binding still waits.
             return Task.Run(() =>
@@ -24,8 +30,9 @@
                     image.BeginInit();
                     image.UriSource = new Uri(path);
                     // Important for performance and also to avoid OutOfMemoryException being thrown when using image web URLs in a WPF grid
-                    image.DecodePixelWidth = 90;
-                    image.DecodePixelHeight = 70;
+                    // A dimension of 0 is left unset, so WPF derives it and keeps the aspect ratio.
+                    image.DecodePixelWidth = decodeWidth;
+                    image.DecodePixelHeight = decodeHeight;
                     // To save significant application memory, set the DecodePixelWidth or  
                     // DecodePixelHeight of the BitmapImage value of the image source to the desired 
                     // height or width of the rendered image. If you don't do this, the application will 
@@ -50,5 +57,45 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads the thumbnail size from the converter parameter: "WxH", "W" or "xH".
+        // An omitted dimension stays 0; anything unreadable falls back to the default size.
+        private static void ParseDecodeSize(object parameter, out int width, out int height)
+        {
+            width = DefaultDecodeWidth;
+            height = DefaultDecodeHeight;
+
+            string text = parameter as string;
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length > 2)
+                return;
+
+            int parsedWidth;
+            int parsedHeight = 0;
+            if (!TryParseDimension(parts[0], out parsedWidth))
+                return;
+            if (parts.Length == 2 && !TryParseDimension(parts[1], out parsedHeight))
+                return;
+            if (parsedWidth == 0 && parsedHeight == 0)
+                return;
+
+            width = parsedWidth;
+            height = parsedHeight;
+        }
+
+        // An empty part means the dimension is omitted and yields 0; otherwise it must be a positive whole number.
+        private static bool TryParseDimension(string part, out int value)
+        {
+            part = part.Trim();
+            if (part.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
